When the reward table is loaded from binary in key-only mode, most columns of a row are read only when somebody first asks for that row. A damaged row therefore stays unnoticed until play reaches it, and the binary reader is held for as long as the manager lives, even after a later text load replaces the data. I want a loader to be able to finish all outstanding row reads at a moment it chooses, learn whether any failed, have failures counted as load errors, and have the reader let go afterwards. Lazy reading stays the default.

In key-only binary mode the rows hold just their keys and a line number, and GetConfig goes back through the retained TabBinFile for the rest on first access. That keeps start-up cheap, but it spreads two costs over the whole life of the manager. A row whose remaining columns cannot be parsed shows itself only at its first lookup, and m_tbf has to stay alive because any lookup may still need to seek in it.

What is missing is a point at which the deferred work is declared finished. A loader may want quick key loading first and a complete read later, for instance behind a loading screen, and at present nothing gives a verdict on that second stage. GameConfigMgr registers DrawRewardDescMgr.Instance under "DrawRewardDesc.bin", so the same manager object probably lives for the whole process, and the reader with it.

I add a public method, ReadDeferredRows, that walks m_ItemTable, skips every row already marked ReadAlready, and fetches each remaining one through GetConfig. When the walk is over it sets m_tbf to null and returns whether every row it had to read came back. Going through GetConfig keeps the seeking and its error text in one place instead of copying them. The price is two key lookups per row, which is small next to parsing the row.

I considered leaning on ItemTable, since building its missing groups also touches the rows. It answers a different question, though: it hands back cached lists, not a success value, and a property getter that quietly dropped the reader would be a surprise. I also leave InitBin alone, because reading everything there would take away the point of key-only mode. Nobody who does not call the new method sees a different lookup result.

Take a key-only load with drawType 1 and indexes 1 and 2, where the later columns of index 2 are damaged. Today the load itself probably succeeds, because only the keys are looked at, and the damage appears when someone first asks for (1, 2). With the new method, the pass fills (1, 1), gets null for (1, 2), raises m_ErrorCount from 0 to 1 and returns false. If both rows are sound, it returns true and m_ErrorCount stays at 0. In either case the reader is released at the end.

A bad row does not end the pass. Stopping at the first one would leave later rows deferred, and then the reader could not be released safely; carrying on also means one pass finds all the bad rows. The method judges only rows it reads itself: one that failed in an earlier lookup is already marked as read, so it is skipped, and a second call returns true without doing anything. That is easy to misread, so the method's comment says it. A fully read binary table or an empty one simply returns true and gives up its reader.

The text load needs a matching step. Init clears both tables before it fills them again, so any row that pointed into an earlier binary file is gone, and text rows are always read in full. An old m_tbf has no user left at that point, and I drop it there too. The comment on the field has to change as well, since it explains why the reader is retained and should now say until when. One limit remains: lookups share a single reader and its position, so the pass belongs in the loading phase and should not run beside lookups on other threads.

A test should load a small key-only table, run the pass, and check that every row is filled and that GetConfig still works for each key afterwards, which proves the released reader is not needed. A second case should put one damaged row between two good ones and expect false, exactly one counted error and both good rows filled. A third should call the pass twice, and a last one should follow a key-only load with a text load and look up the text rows.

@@ -2,7 +2,8 @@
  * Loads the reward table and indexes each row by drawType, then index. InitBin or Init must run
  * before lookups find anything, and each of them clears both tables before filling m_ItemTable. In
  * key-only binary mode, rows keep only their keys and line number, and GetConfig reads the rest
- * through the retained TabBinFile on first access. GetGroup builds, and then caches, a plain list
+ * through the retained TabBinFile on first access. ReadDeferredRows reads all such rows in one pass
+ * and then releases that reader. GetGroup builds, and then caches, a plain list
  * of the rows for one drawType. ItemTable builds whichever groups are still missing, and Has tests
  * key presence without reading.
  */
@@ -60,7 +61,8 @@
         }
 
         /// <summary>
-        /// Retained after InitBin because deferred reads in GetConfig seek within it.
+        /// Retained after InitBin because deferred reads in GetConfig seek within it. Null once
+        /// ReadDeferredRows has filled every row, or after a text load.
         /// </summary>
         private TabBinFile m_tbf;
         public override bool InitBin(string fileName, byte[] fileContent)
@@ -121,6 +123,9 @@
             m_ErrorCount = 0;
             m_ItemTable.Clear();
             m_ItemDescTable.Clear();
+            // The tables are empty now and text rows are always read in full, so no row can need the
+            // reader of an earlier binary load.
+            m_tbf = null;
             m_tf = new TabTextFile(fileName, fileContent);
             while (m_tf.Next())
             {
@@ -190,6 +195,36 @@
         }
         
         /// <summary>
+        /// Reads every row that a key-only InitBin left deferred, then releases the binary reader,
+        /// which nothing needs once all rows are read. A bad row does not stop the pass: it counts
+        /// as one error and makes the result false. Rows read before the call are neither read nor
+        /// judged again, so a second call does nothing and returns true. Meant for the loading
+        /// phase; do not run it beside lookups on other threads.
+        /// </summary>
+        public bool ReadDeferredRows()
+        {
+            bool success = true;
+            foreach (var group1 in m_ItemTable)
+            {
+                foreach (var data in group1.Value)
+                {
+                    if (data.Value.ReadAlready)
+                    {
+                        continue;
+                    }
+                    // GetConfig logs the failing line itself.
+                    if (GetConfig(group1.Key, data.Key) == null)
+                    {
+                        m_ErrorCount++;
+                        success = false;
+                    }
+                }
+            }
+            m_tbf = null;
+            return success;
+        }
+
+        /// <summary>
         /// Materializes the group through GetGroup, which may read deferred rows; 0 for an unknown
         /// drawType.
         /// </summary>
